In Attachment 11, column 4 of each row is defined as column 2 minus column 3, and the attachment total is the sum of column 4. Today both are stored exactly as given, so every caller has to do this arithmetic, and nothing reveals amounts that disagree.

Let callers ask the attachment to fill in column 4 and the total, and to tell whether the stored amounts agree, without changing them. A row missing column 2 or 3 keeps its column 4 amount, which still counts towards the total. With no column 4 amounts, the total is empty. Plain assignment and XML loading must behave as before.

The E30 comment says that column 4 is column 2 minus column 3, and it gives an example: 100.00 recognised and 80.00 possible make 20.00. The same comment says that the setter does not derive the amount from E10 and E20. The setter only passes the given value through RoundUp, asks OnPropertyChanging, stores the value and calls OnPropertyChanged. The rule is therefore written down beside the property, but no code there carries it out.

E30Sum has the same gap one level up. Its comment calls it the column 4 total over all rows, yet the setter rounds and stores whatever it receives. TableData has only an empty constructor, so it offers no sum either. A caller that changes one row has to work out that row's difference and then walk the rows again for the total. If it forgets either step, the attachment holds amounts that contradict each other.

The most obvious alternative is to derive E30 inside the setters of E10 and E20. I reject it because it changes what plain assignment does. The XML order of the members would also start to matter: reading column 2 and then column 3 would trigger a calculation before the stored column 4 arrives. Someone who opens an existing document should see the amounts it contains, even when they are wrong. The calculation therefore has to happen only when a caller asks for it.

Turning E30 and E30Sum into computed, get-only properties would be worse. XmlSerializer leaves out get-only properties that are not collections, so both amounts would vanish from the XML. Callers that assign them today would also stop compiling. Both properties keep their setters, their attributes and their element order.

The work divides along the classes that already exist. RowData knows its own amounts, so it gets CalculateE30 for the expected difference, RecalculateE30 to store it, and HasE30Mismatch to compare it. TableData applies the last two to all rows and adds SumE30. The attachment joins these in RecalculateTaxChange and IsTaxChangeConsistent, which are the two calls most callers need. I make all of them methods rather than properties, so the set of serialised members stays the same.

The missing amounts need a decision. With nullable decimals, E10 minus E20 is null when either one is null. If I stored that null, a recalculation would erase a column 4 amount that somebody entered on a half-filled row. Treating the missing amount as zero would invent a figure instead. CalculateE30 therefore returns null in that case, and RecalculateE30 leaves E30 alone when there is no expected value.

The total must still include such a row, because the column 4 total covers every row. SumE30 adds the stored E30 values and not the calculated ones, so a kept amount counts. It begins at null and becomes a number only when it meets the first amount. As a result, an attachment without any column 4 amount gets an empty total rather than a zero that nobody entered. This also means that recalculating such an attachment clears a total that was set earlier.

Take one row with E10 at 100.00 and E20 at 80.00, and a second row with 50.00 and 75.00. Under the present code, E30 on both rows and E30Sum stay null until someone assigns them. I assume here that RoundUp leaves amounts with two decimals unchanged, which fits the example in the E30 comment. After RecalculateTaxChange, the rows then hold 20.00 and -25.00, and E30Sum holds -5.00. The negative value is legitimate, since the caption speaks of an increase or a decrease.

Now add a third row with E10 at 40.00, E20 empty and E30 entered as 40.00. The recalculation leaves that 40.00 in place, and the total becomes 35.00. If somebody later assigns 25.00 to the first row's E30, the setter accepts it, exactly as it does today. HasE30Mismatch on that row then returns true, because the expected value is 20.00, and IsTaxChangeConsistent returns false without touching any amount.

Rounding must be the same on both sides of each comparison. The E30 setter calls RoundUp with nameof(E30), so CalculateE30 does the same with the difference. The total check passes the sum through RoundUp with nameof(E30Sum), as that setter does. When RecalculateE30 assigns the expected value, the setter rounds it a second time. Rounding an already rounded amount should change nothing, but I have not confirmed how RoundUp works, so a test should cover it.

The recalculation writes through the properties and not through the backing fields. OnPropertyChanging and OnPropertyChanged therefore run just as they do for a manual assignment, and a refused change stays refused. The total is summed after the rows have been processed and reads what they actually store, so it reflects a refusal too. In that situation IsTaxChangeConsistent can still return false afterwards, which is an honest answer.

I want IsTaxChangeConsistent to have a precise meaning: a recalculation would leave every amount as it is. An empty E30 on a row with both inputs therefore counts as a mismatch, even when the difference is zero. Similarly, a total of zero does not match an attachment without column 4 amounts. A row that lacks an input is never a mismatch, because there is nothing to compare it with.

Table is a settable property, so it may probably be null, and the attachment methods use null-conditional access for that case and arrive at an empty total. The rows are read with a plain foreach over TableData. BaseList is defined elsewhere, but TableData is serialised as a list, so it is almost certainly enumerable. Root assigns a new Att11 in one branch, and DOD_DDPO creates one in a field; neither needs to change, because no constructor changes and nothing recalculates by itself.

Tests should pin down the two-row example, the half-filled row whose amount survives, and the empty total when no row has an amount in column 4. They should also show that assigning E10 and E20 alone leaves E30 null, and that the check changes nothing. A further test should serialise an attachment and confirm that the methods add no elements. The comments that say E30Sum is not summed and E30 is not derived need new wording, because both now hold only until a caller asks for the calculation.

@@ -4,7 +4,8 @@
  * deduction recognised in that period, the possible deduction after changes, and the resulting
  * difference. The attachment total E30Sum corresponds to column 4 of the rows. Setters call
  * OnPropertyChanging before storing and OnPropertyChanged after, and amounts pass through RoundUp
- * first.
+ * first. Column 4 and the total keep the amounts they are given until RecalculateTaxChange is
+ * called; IsTaxChangeConsistent compares them with the calculated amounts.
  */
 using System;
 using Quataza.Common;
@@ -36,8 +37,8 @@
 
 
         /// <summary>
-        /// Column 4 total over all rows, per its caption. It is stored as set and not summed from
-        /// Table.
+        /// Column 4 total over all rows, per its caption. It is stored as set and is summed from
+        /// Table only when RecalculateTaxChange is called.
         /// </summary>
         [Caption("4", 0, ShortCut = true)]
         [XmlElement(Order = 1)]
@@ -50,11 +51,79 @@
         }
         private decimal? _e30Sum;
 
+        /// <summary>
+        /// Fills column 4 of each row that has both column 2 and column 3, then stores the total
+        /// of column 4 in E30Sum. The total is empty when no row has an amount in column 4.
+        /// </summary>
+        public void RecalculateTaxChange()
+        {
+            Table?.RecalculateE30();
+            E30Sum = Table?.SumE30();
+        }
+
+        /// <summary>
+        /// True when RecalculateTaxChange would leave every amount as it is. It changes nothing
+        /// itself, so amounts read from XML can be checked before they are replaced.
+        /// </summary>
+        public bool IsTaxChangeConsistent()
+        {
+            if (Table != null && Table.HasE30Mismatch())
+            {
+                return false;
+            }
+
+            return E30Sum == RoundUp(Table?.SumE30(), nameof(E30Sum));
+        }
+
         [XmlType(AnonymousType = true)]
         public class TableData : BaseList<RowData>
         {
             public TableData()
             {
+            }
+
+            /// <summary>
+            /// Recalculates column 4 in every row that has the amounts for it.
+            /// </summary>
+            public void RecalculateE30()
+            {
+                foreach (RowData row in this)
+                {
+                    row.RecalculateE30();
+                }
+            }
+
+            /// <summary>
+            /// Sums the stored column 4 amounts, or returns null when no row has one.
+            /// </summary>
+            public decimal? SumE30()
+            {
+                decimal? sum = null;
+                foreach (RowData row in this)
+                {
+                    if (row.E30 != null)
+                    {
+                        sum = (sum ?? 0m) + row.E30;
+                    }
+                }
+
+                return sum;
+            }
+
+            /// <summary>
+            /// True when column 4 of at least one row differs from its calculated amount.
+            /// </summary>
+            public bool HasE30Mismatch()
+            {
+                foreach (RowData row in this)
+                {
+                    if (row.HasE30Mismatch())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -129,7 +198,8 @@
             /// <summary>
             /// The caption defines column 4 as column 2 minus column 3. For example, 100.00
             /// recognised and 80.00 possible gives 20.00. The setter does not derive this from E10
-            /// and E20; it only rounds and stores the given amount.
+            /// and E20; it only rounds and stores the given amount. RecalculateE30 derives it on
+            /// request.
             /// </summary>
             [Caption("Povečanje ali zmanjšanje davka ", 1, Doc = true, ShortDoc = true)]
             [XmlElement(Order = 4)]
@@ -142,6 +212,42 @@
                 set { value = RoundUp(value, nameof(E30)); if (OnPropertyChanging("E30", _e30, value)) { _e30 = value; OnPropertyChanged("E30"); } }
             }
             private decimal? _e30;
+
+            /// <summary>
+            /// Returns column 2 minus column 3, rounded like E30, or null when either is missing.
+            /// </summary>
+            public decimal? CalculateE30()
+            {
+                if (E10 == null || E20 == null)
+                {
+                    return null;
+                }
+
+                return RoundUp(E10 - E20, nameof(E30));
+            }
+
+            /// <summary>
+            /// Stores the calculated amount in E30. A row without column 2 or column 3 keeps the
+            /// E30 it has.
+            /// </summary>
+            public void RecalculateE30()
+            {
+                decimal? expected = CalculateE30();
+                if (expected != null)
+                {
+                    E30 = expected;
+                }
+            }
+
+            /// <summary>
+            /// True when E30 differs from the calculated amount. A row without column 2 or
+            /// column 3 has nothing to compare with and never counts as a mismatch.
+            /// </summary>
+            public bool HasE30Mismatch()
+            {
+                decimal? expected = CalculateE30();
+                return expected != null && E30 != expected;
+            }
         }
         /// <summary>
         /// Unlike Att10 there is no XmlIgnore here. XmlSerializer skips get-only non-collection
